Moving a whole extent by frame number only works if the two ends are entered in the right order. With an extent from frame 10 to 25, typing 30 as the aft frame is dropped without a word, so a following forward entry of 45 gives 10 to 45 instead of 30 to 45. An entry that does not fit yet should wait, stay visible in its own frame property, and take effect once the other end fits it. Lengths and description should keep showing the extent in force, and frame entries should refresh both frames and the description. UpdateExtent should discard waiting entries.

The setters of AftFrame and FwdFrame each judge an entry against the other end as it stands at that moment. AftFrame writes Aft only when the new position is strictly below Fwd, and FwdFrame writes Fwd only when the new position is strictly above Aft. When the comparison fails, nothing happens: the entry is neither stored nor signalled.

That check is right for a single end but wrong for a move of both. Shifting an extent past its own length with the trailing end entered first always passes through a state where the first entry crosses the old position of the other end. Whoever enters the numbers has to know to start with the forward end when moving forward and with the aft end when moving aft, and nothing in the class tells them so.

Take a frame table with frames 600 mm apart, frame 0 at zero, and an extent from frame 10 to frame 25, so Aft is 6 m and Fwd is 15 m. Setting AftFrame to "30" gives 18 m today, 18 is not below 15, and Aft stays at 6 m. Setting FwdFrame to "45" gives 27 m, which is above 6, so Fwd becomes 27 m. The result is 10 to 45, although both requested numbers were sensible together.

With the new behaviour the first entry is remembered: the text "30", its position of 18 m, and the 6 m it is meant to replace. Aft and Fwd are untouched. When "45" arrives, 27 m is above the waiting 18 m, so Fwd becomes 27 m and Aft becomes 18 m in the same setter call. The description goes from "(10 - 25)" to "(30 - 45)" and never shows a crossed pair.

The simplest alternative is to let the setters accept anything and leave aft above forward for a while. I reject that because Aft and Fwd are public lengths, and whatever reads them probably relies on the order the setters protect today. Another option is to push the other end along to keep the length, but that changes a value nobody typed. Holding the entry keeps the existing rule intact and only stops throwing the number away.

A held entry has to be visible, otherwise a later change of the other end looks like magic. So the frame properties return the typed text while it waits. ExtentEditor takes this view model in its constructor, and its fields are probably bound to these properties; whether they re-read after each input depends on the bindings, but returning the held text is right in both cases. The null result for a missing table or part still comes first.

The description must not follow that rule. It states the extent, so it has to show frames for the lengths in force, or it would read "(30 - 25)" in the middle of the example. That means the conversion from a length to a frame number needs to be reachable without the waiting entry in front of it. I move it into one private method that both getters and the description use, with the same millimetre lookup and the same invariant formatting.

The waiting partner is checked before the length in force. If the extent is 10 to 25, forward 5 is waiting and aft 2 is entered, then 2 fits below both 5 and 25, and the pair the user is building is 2 to 5. If aft 8 is entered instead, it does not fit below 5 but does fit below 25, so Aft moves to 8 and forward 5 goes on waiting. That matches what the two frame properties show.

A held entry can also go stale. Aft and Fwd have public setters and carry their own values, so an end may be changed as a length while a frame entry for it waits. Applying the old entry later would overwrite the newer value. I therefore compare the end's current ValueInMeter with the one recorded when the entry was made, and an entry whose end has moved since then no longer counts. Exact equality of doubles is fine here, because it is the same property read twice rather than two separate computations.

UpdateExtent brings in a new pair of expressions, so anything waiting belongs to the previous extent and has to go. I clear both entries before the expressions are copied. The staleness check alone would not be enough, since the incoming expression could give the same value as before and leave an old entry alive.

The order of the writes matters for anyone listening to the lengths themselves. In the forward setter, Fwd is written before the waiting aft, and in the aft setter Aft is written before the waiting forward. In the ordinary case the waiting end is out of reach of the old extent in the same direction as the new one, so the ends do not cross between the two writes. An end that takes no new position is not written at all, because assigning ValueInMeter back to itself might replace an expression with a plain number.

Notices are the other half of the change. The setters raise none themselves today, while UpdateExtent raises all three. A single forward entry can now change both frames, so the aft property has to announce itself too. I raise the same three notices after an entry is applied or held, and in UpdateExtent, always after all values are in place. An entry the table cannot convert still returns early, changing nothing and raising nothing, and it leaves an earlier waiting entry where it is.

Equal positions need care because the comparison is strict. Entering aft 25 on an extent ending at 25 is refused today; it will now wait, and a later forward 45 gives 25 to 45. A corrected entry also has to replace the first one: aft 30 followed by aft 12 applies 12 and forgets 30, so a forward 45 after that gives 12 to 45.

Tests should pin the move in both directions: 10 to 25 becoming 30 to 45 with aft entered first, and 30 to 45 becoming 10 to 25 with forward entered first. Between the two entries they should check that Aft and Fwd are unchanged, that the frame property returns the typed text and that the description still shows the old pair. Further cases are a length changed directly while an entry waits, UpdateExtent discarding a waiting entry, and the three notices arriving once both lengths are final. Any other code that reads AftFrame or FwdFrame as the frame in force still has to be checked, since those can now return a waiting entry.

@@ -2,8 +2,10 @@
  * Holds an aft and a forward length for a cross-section part and shows them as frame numbers,
  * taken from the first frame table in the current workspace. The frame properties convert between
  * positions and frame numbers through that table. They return null when there is no table or no
- * part. The setters only accept a position that keeps aft below forward. UpdateExtent copies
- * expressions in and raises change notices for both frame numbers and the description.
+ * part. The setters only bring a position into force when it keeps aft below forward. An entry
+ * that does not is held and shown by its frame property until an entry for the other end fits it.
+ * UpdateExtent copies expressions in and drops held entries. It raises change notices for both
+ * frame numbers and the description, as do the setters once an entry is applied or held.
  * WorkspaceService must be set before any frame property is used, since every accessor reads
  * through it.
  */
@@ -23,6 +25,10 @@
         public IWorkspaceService WorkspaceService { get; set; }
         public CrossSection.Plugin.Model.CrossSectionPart CsPart { get; set; }
 
+        // Frame entries that do not fit the other end yet.
+        private HeldEntry _heldAft;
+        private HeldEntry _heldFwd;
+
         public ExtentViewModel()
         {
             // Both lengths exist from construction, so the frame accessors and UpdateExtent can
@@ -35,19 +41,9 @@
         {
             get
             {
-                // Only the first FrameTable child of the workspace is used, and with none the
-                // frame number is null.
-                var frameTable = WorkspaceService.CurrentWorkspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-                if (frameTable != null)
-                {
-                    if (CsPart == null)
-                        return null;
-                    // The frame lookup takes the aft position in millimetres, and the frame number
-                    // is formatted with the invariant culture.
-                    return frameTable.GetFrameNoAtPos(
-                        Aft.ValueInMillimeter).ToString(CultureInfo.InvariantCulture);
-                }
-                return null;
+                // An entry that is waiting is shown in place of the frame in force.
+                var frame = FrameAt(Aft);
+                return frame != null && IsWaiting(_heldAft, Aft) ? _heldAft.Frame : frame;
             }
             set
             {
@@ -64,9 +60,23 @@
                     // convert mm to m
                     var tempAft = new LengthParameter(double.Parse(pos) / 1000);
 
-                    // Make sure Aft is less than Fwd
-                    if (tempAft.ValueInMeter < Fwd.ValueInMeter)
+                    // A waiting forward entry comes into force with the first aft entry below it.
+                    var takesFwd = IsWaiting(_heldFwd, Fwd) && tempAft.ValueInMeter < _heldFwd.Position;
+
+                    // Make sure Aft is less than Fwd, otherwise let the entry wait
+                    if (takesFwd || tempAft.ValueInMeter < Fwd.ValueInMeter)
+                    {
                         Aft.ValueInMeter = tempAft.ValueInMeter;
+                        _heldAft = null;
+                    }
+                    else
+                        _heldAft = new HeldEntry { Frame = value, Position = tempAft.ValueInMeter, Replaces = Aft.ValueInMeter };
+                    if (takesFwd)
+                    {
+                        Fwd.ValueInMeter = _heldFwd.Position;
+                        _heldFwd = null;
+                    }
+                    RaiseFrameNotices();
                 }
             }
         }
@@ -75,14 +85,8 @@
         {
         	get
             {
-                var frameTable = WorkspaceService.CurrentWorkspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-				if (frameTable != null)
-				{
-                    if (CsPart == null)
-                        return null;
-					return frameTable.GetFrameNoAtPos(Fwd.ValueInMillimeter).ToString(CultureInfo.InvariantCulture);
-				}
-                return null;
+                var frame = FrameAt(Fwd);
+                return frame != null && IsWaiting(_heldFwd, Fwd) ? _heldFwd.Frame : frame;
             }
             set
             {
@@ -95,12 +99,25 @@
                     if (pos == null)
                         return;
 
-                    // The table returns millimetres, so "12000" becomes 12 m. It is kept only if
-                    // strictly greater than Aft, so an equal value is rejected as well.
+                    // The table returns millimetres, so "12000" becomes 12 m. It must be strictly
+                    // greater than the aft position, so an equal value has to wait as well.
                     var tempFwd = new LengthParameter(double.Parse(pos) / 1000);
-                    // Make sure Fwd is greater than Aft
-                    if (tempFwd.ValueInMeter > Aft.ValueInMeter)
+                    var takesAft = IsWaiting(_heldAft, Aft) && tempFwd.ValueInMeter > _heldAft.Position;
+
+                    // Make sure Fwd is greater than Aft, otherwise let the entry wait
+                    if (takesAft || tempFwd.ValueInMeter > Aft.ValueInMeter)
+                    {
                         Fwd.ValueInMeter = tempFwd.ValueInMeter;
+                        _heldFwd = null;
+                    }
+                    else
+                        _heldFwd = new HeldEntry { Frame = value, Position = tempFwd.ValueInMeter, Replaces = Fwd.ValueInMeter };
+                    if (takesAft)
+                    {
+                        Aft.ValueInMeter = _heldAft.Position;
+                        _heldAft = null;
+                    }
+                    RaiseFrameNotices();
                     
                 }
             }
@@ -108,13 +125,14 @@
 
         public void UpdateExtent(LengthParameter aft, LengthParameter fwd)
         {
+            // Waiting entries belong to the extent that is being replaced.
+            _heldAft = null;
+            _heldFwd = null;
             Aft.Expression = aft.Expression;
             Fwd.Expression = fwd.Expression;
             // Notices are raised after both expressions are set, so the description is rebuilt
             // with both new frame numbers.
-            RaisePropertyChanged(() => AftFrame);
-            RaisePropertyChanged(() => FwdFrame);
-            RaisePropertyChanged(() => Description);
+            RaiseFrameNotices();
         }
 
         /// <summary>
@@ -134,7 +152,8 @@
             {
             	// Gives e.g. "(10 - 25)". With no frame table or part, both parts are null and
             	// concatenate to "( - )".
-            	return "(" + AftFrame + " - " + FwdFrame + ")";
+            	// Waiting entries are left out, since they are not in force.
+            	return "(" + FrameAt(Aft) + " - " + FrameAt(Fwd) + ")";
             }
         }
 
@@ -142,6 +161,37 @@
         /// Get or set the enabled state of the extent
         /// </summary>
         public Boolean IsEnabled { set; get; }
+
+        // Frame number of a position, formatted with the invariant culture. Only the first
+        // FrameTable child of the workspace is used. Null without a table or a part.
+        private String FrameAt(LengthParameter position)
+        {
+            var frameTable = WorkspaceService.CurrentWorkspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
+            if (frameTable == null || CsPart == null)
+                return null;
+            return frameTable.GetFrameNoAtPos(position.ValueInMillimeter).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A held entry lapses when its own end has been given another length in the meantime.
+        private static Boolean IsWaiting(HeldEntry held, LengthParameter end)
+        {
+            return held != null && held.Replaces == end.ValueInMeter;
+        }
+
+        private void RaiseFrameNotices()
+        {
+            RaisePropertyChanged(() => AftFrame);
+            RaisePropertyChanged(() => FwdFrame);
+            RaisePropertyChanged(() => Description);
+        }
+
+        // The frame as typed, its position and the position it is to replace, both in metres.
+        private class HeldEntry
+        {
+            public String Frame;
+            public double Position;
+            public double Replaces;
+        }
         
     }
 }
